A timer started with a non-zero threshold stays quiet unless an interval runs too long, and that is only known at the next mark or at stop. If the timed work hangs, neither comes and the log shows nothing. Callers should be able to ask a profiler, at any moment, to log every timer still running, with its total time and the time since its last mark. Existing output must stay the same.

A timer only speaks when its caller drives it. Start, mark and stop are the three moments at which a line can be written, and a non-zero threshold silences everything except intervals longer than that threshold. That suits work which finishes slowly, but not work which never finishes: the stuck stretch is followed by no mark and no stop, so its length is never compared with anything. Shutdown code times device stops this way, with a threshold and marks between the steps, and a hang there is probably when the log matters most.

The information is already held. A started timer stays in `_timers` until `StopTimer` removes it, and it keeps both `_startedTime` and `_lastMarkTime`. What is missing is a way to read these without touching the timer. I add `Manager.ReportRunningTimers`, which takes a profiler name and an optional message and goes through the same lock and the same swallowing catch as `_StopTimer`. The shared lock is held only during each call and not while the timed work runs, so another thread can ask while the work is stuck.

I considered a background watchdog that speaks up once a threshold is passed, but that brings a thread, a period and a lifetime to manage, and it would put new lines in logs nobody asked to change. Calling `MarkTimer` from outside is no substitute either: it needs the timer name, and it moves the mark time on, which spoils the next interval. Asking per profiler avoids the first problem, since timer names are often built at run time, and reading the two times without writing them avoids the second.

Take a timer with threshold 100, marked 40 ms after start, whose next step then hangs. Thirty seconds after start, nothing has been logged, because 40 is not above 100 and no further call arrives. With the new call at that moment the timer writes "running @ 30.000 s, 29.960 s since last mark", which says both that it is stuck and that the stuck part lies after the last mark. A timer that has no mark yet shows the same figure twice, because its last-mark time begins at the start time; I take the current time once so that the two cannot differ by rounding. The threshold is deliberately ignored here, since the caller has asked explicitly, and the comment at the top of the file has to say so.

A profiler with no running timers writes nothing, and an unknown profiler name is ignored just as it is when stopping. A test should pin down that a timer under its threshold still appears, that a stopped one does not, that two running timers give two lines, and that a mark after the report still measures from the previous mark and not from the report. It should also check that stopping afterwards gives the full total.

@@ -4,7 +4,8 @@
  * with the static Manager, then drive it by profiler name and timer name through
  * Manager.StartTimer, MarkTimer and StopTimer. Those calls take one shared lock and forward to the
  * Profiler, which creates a Timer on start, passes marks to it and drops it on stop. A non-zero
- * threshold given at start keeps the timer quiet except for intervals longer than that threshold.
+ * threshold given at start keeps the timer quiet except for intervals longer than that threshold
+ * and for Manager.ReportRunningTimers, which logs every timer still running.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
             _timers.Remove(timerName);
         }
 
+        private void ReportRunningTimers(string message)
+        {
+            foreach (Timer timer in _timers.Values) { timer.ReportRunning(message); }
+        }
+
         /// <summary>
         /// Single process-wide instance reached through static methods; one lock guards the
         /// registry and every timer call, so timers can be driven from any thread.
@@ -130,6 +136,20 @@
             private void _StopTimer(string profilerName, string timerName, string message)
             {
                 try { lock (_profilersLockObject) { _profilers[profilerName].StopTimer(timerName, message); } }
+                catch (Exception) {}
+            }
+
+            /// <summary>
+            /// Reports each timer of the profiler that is not stopped yet, whatever its threshold,
+            /// so that work which hangs can be found from another thread.
+            /// </summary>
+            public static void ReportRunningTimers(string profilerName, string message = null)
+            {
+                TheOne._ReportRunningTimers(profilerName, message);
+            }
+            private void _ReportRunningTimers(string profilerName, string message)
+            {
+                try { lock (_profilersLockObject) { _profilers[profilerName].ReportRunningTimers(message); } }
                 catch (Exception) {}
             }
         }
@@ -210,6 +230,19 @@
                 _isStarted = false;
             }
 
+            public void ReportRunning(string message)
+            {
+                if (!_isStarted) { return; }
+                // The last mark time is only read here, so the next mark still measures its whole
+                // interval. Before the first mark both times printed are the same.
+                DateTime now = DateTime.Now;
+                _profiler.Report(string.Format("Timer {0} running @ {1:F3} s, {2:F3} s since last mark{3}",
+                    _name,
+                    now.Subtract(_startedTime).TotalSeconds,
+                    now.Subtract(_lastMarkTime).TotalSeconds,
+                    message != null ? string.Format(": {0}", message) : ""));
+            }
+
             private TimeSpan ElapsedTimeSinceStart
             {
                 // Zero when not started; Mark and Stop return early in that state, so they never
